The indicator defaults dialog reports through ReplaceCurrentSettings that the caller should replace the current settings whenever the user loads or restores defaults, even if none of the checked rows belongs to the assigned DefaultList. A caller that trusts this can overwrite the current settings with items that were never loaded. The property should be true only when at least one checked DefaultItem from the current DefaultList has been loaded or restored, and assigning a different list should start it at false again. Which rows get loaded, restored or saved, and in what order, must stay the same.

ReplaceCurrentSettings is the dialog's answer to one question: after the user is done, should the opener copy the contents of the default list over what is in use? At present LoadCustomDefaults and RestoreDefaultSettings both answer yes before they look at a single row. Each runs the base behaviour, sets _replaceCurrentSettings to true, and only then walks the list to find checked rows whose Tag is a DefaultItem. The flag therefore records that a method was called, not that anything in the DefaultList changed.

That matters because of how the answer is used. The indicator and ribbon properties code creates this dialog, assigns a DefaultList, and later hands that same DefaultList to its own ReplaceCurrentSettings method. That call probably depends on the property. If the list holds items that were not loaded, a true answer leads to a copy of values the user never asked for, which is the opposite of what the checkboxes promise.

A concrete case shows it. Suppose the list view has three rows: one checked row whose Tag is something other than a DefaultItem, and two unchecked rows whose Tags are DefaultItem objects. On LoadCustomDefaults the present loop skips all three, yet the property already returns true. With the flag tied to the items themselves, the loop body never runs and the property stays false. If one of the two DefaultItem rows is checked instead, that item is loaded and the property is true, both today and afterwards.

The obvious small fix is to move the assignment into the existing loops, inside the condition. That would work, but the condition that decides whether a row counts is repeated in three methods, and the flag now depends on it as well. I prefer to state the rule once, in a private iterator that yields the DefaultItem of each checked row, and let all three methods consume it. Then the rows that are acted on and the rows that turn the flag on cannot drift apart.

I considered turning the flag on for any checked row, whatever its Tag. That is closer to today's answer, but it keeps the fault in the example above: a checked row with no DefaultItem would still claim that the DefaultList has something new in it. Since the openers pass only the DefaultList along, the narrower meaning fits the use better. It still has to be checked that no opener depends on a true answer for rows that only the base class handles; the base call itself stays where it is, so whatever it does for those rows still happens.

The position of the assignment inside the loop deserves thought. Today the flag is set ahead of the item calls, so if an item throws, the property is already true. I keep that by setting it just before each item's own call. An item that fails part way may have changed some of its values, and one that succeeded earlier in the same pass certainly counts, so reporting true is the cautious answer in both cases. Only a pass that reaches no item at all leaves the flag alone.

Leaving it alone is deliberate too. If the user loads one checked item and then runs a restore with every row unchecked, the second pass does nothing to the DefaultList, but the first one still stands. The property must stay true, so neither method sets it to false at the start. The flag accumulates over the life of the assigned list.

That raises the question of what happens when the list changes. The setter stores the new value and fills the list view, but the flag is untouched, so after loading an item from list A and assigning list B the property still says true about B, of which nothing has been loaded. With the reset it says false until an item in B is loaded or restored. I compare references rather than resetting every time, because assigning the same list again does not undo what was loaded into it. The openers create a fresh dialog and assign one list, so for them the reset starts from false and changes nothing.

Saving stays outside all this. SaveAsDefaultSettings does not touch the flag today and should not start to, since writing defaults does not alter the current settings. It only takes its rows from the shared iterator, with the same condition and the same order as its own loop. Because the iterator is lazy, each row's Checked state is still read when the walk arrives at that row, not collected in advance, so an item call that happens to change a later checkbox has the same effect as it does now.

The iterator needs the generic collections namespace, which is part of the platform, and nothing outside the class has to change: the property keeps its name, type and read-only shape. Two comments would become false, though. The header says that loading or restoring sets the property to true, and the property's own summary says it is not reset in this class. Both should describe the new meaning, since that summary is where an opener's author looks.

A test should pin down the checked row without a DefaultItem giving false after both load and restore, a checked DefaultItem giving true after each, and save leaving the value as it was. It should also cover a load followed by an empty restore staying true, an item that throws still leaving true, and assigning a different list returning the property to false while assigning the same list does not. A recording DefaultItem, if that type allows one to be derived, would also confirm that the checked items are called once each and in list order.

@@ -1,9 +1,10 @@
 /*
  * A defaults dialog for an indicator that extends IndicatorDefaults with a checklist of extra
  * default items held in a DefaultList. Loading, restoring and saving first run the base behaviour,
- * then repeat the same action on each checked list row whose Tag is a DefaultItem. Loading or
- * restoring sets ReplaceCurrentSettings to true.
+ * then repeat the same action on each checked list row whose Tag is a DefaultItem.
+ * ReplaceCurrentSettings becomes true only when loading or restoring reaches such a row.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         public DefaultList DefaultList {
             get { return _defaultList; }
             set {
+                // Nothing has been loaded into a different list yet. Assigning the same list again
+                // keeps the flag, because its items keep what was loaded into them.
+                if (!ReferenceEquals(_defaultList, value))
+                    _replaceCurrentSettings = false;
+
                 _defaultList = value;
                 // Assigning the list fills the ListView with its items at once, passing true,
                 // whereas PopulateDefaultList passes false.
@@ -31,8 +37,10 @@
         }
         
         /// <summary>
-        /// Set to true by LoadCustomDefaults or RestoreDefaultSettings and not reset in this class;
-        /// saving does not change it.
+        /// True once LoadCustomDefaults or RestoreDefaultSettings has acted on at least one checked
+        /// DefaultItem row since the current DefaultList was assigned. Loading or restoring without
+        /// such a row leaves it as it was, and saving does not change it. Assigning a different
+        /// DefaultList sets it back to false.
         /// </summary>
         public bool ReplaceCurrentSettings {
             get { return _replaceCurrentSettings; }
@@ -49,30 +57,40 @@
 
         public override void LoadCustomDefaults() {
             base.LoadCustomDefaults();
-            _replaceCurrentSettings = true;
-            foreach (ListViewItem item in ListView.Items) {
-                // Unchecked rows and rows whose Tag is not a DefaultItem are skipped.
-                if (item.Checked && item.Tag is DefaultItem) {
-                    ((DefaultItem)item.Tag).LoadCustomDefaults();
-                }
+            foreach (DefaultItem item in GetCheckedDefaultItems()) {
+                // Set before the call, so that an item failing part way still counts as changed.
+                _replaceCurrentSettings = true;
+                item.LoadCustomDefaults();
             }
         }
 
         public override void RestoreDefaultSettings() {
             base.RestoreDefaultSettings();
-            _replaceCurrentSettings = true;
-            foreach (ListViewItem item in ListView.Items) {
-                if (item.Checked && item.Tag is DefaultItem) {
-                    ((DefaultItem)item.Tag).RestoreDefaultSettings();
-                }
+            foreach (DefaultItem item in GetCheckedDefaultItems()) {
+                // Set before the call, for the same reason as in LoadCustomDefaults.
+                _replaceCurrentSettings = true;
+                item.RestoreDefaultSettings();
             }
         }
 
         public override void SaveAsDefaultSettings() {
             base.SaveAsDefaultSettings();
-            foreach (ListViewItem item in ListView.Items) {
-                if (item.Checked && item.Tag is DefaultItem) {
-                    ((DefaultItem)item.Tag).SaveAsDefaultSettings();
+            // Saving leaves the current settings alone, so the flag is not touched here.
+            foreach (DefaultItem item in GetCheckedDefaultItems()) {
+                item.SaveAsDefaultSettings();
+            }
+        }
+
+        /// <summary>
+        /// Yields the DefaultItem of each checked row, in list order. Unchecked rows and rows whose
+        /// Tag is not a DefaultItem are skipped. Loading, restoring and saving all take their rows
+        /// from here, and ReplaceCurrentSettings depends on the same selection.
+        /// </summary>
+        private IEnumerable<DefaultItem> GetCheckedDefaultItems() {
+            foreach (ListViewItem row in ListView.Items) {
+                // Checked is read when the walk reaches the row, not collected in advance.
+                if (row.Checked && row.Tag is DefaultItem) {
+                    yield return (DefaultItem)row.Tag;
                 }
             }
         }
